When a weather result carries a forecast with no days in it, the user hears a network error and an empty forecast is remembered as the latest weather. Treat it like having no forecast, so the answer is accurate and a later weather lookup can still obtain real data.

Weather only tests sr.Forecast against null, so a list with zero entries passes as a usable forecast. The model is stored, any air data is kept and ShowPMByWeather runs, and only then does sr.Forecast[0] throw. RecCallBack catches that and answers with its network-error text, which is wrong because nothing failed on the network. GetXMLWeatherModel has the same gap: it accepts any non-null list and stores a model with no days, and since it queries only while the field is null, that empty model stays until a later weather answer replaces it.

I widen the check in both places to include Count == 0. Guarding only the index would avoid the exception, but the empty model would already be stored by then, so the test belongs at the top of Weather, where the reply for a missing forecast already exists. Two short conditions do not justify a helper. The comment above sr.Forecast[0] describes the throw, so it has to change as well.

Take a result for 北京 with an empty Forecast. At present the model is stored, the index throws and the user hears the network error. With the wider check the reply is 暂时没有北京的天气 and the previously stored model stays. For the default query in GetXMLWeatherModel, an empty list today yields a stored model with no days; afterwards the field remains null and the next call queries again. A list with one day passes both checks exactly as before.

Two effects are noticeable. Air data arriving with an empty forecast is no longer kept or shown, which matches what a null forecast already does. MainController returns GetXMLWeatherModel directly, so it can now receive null where it got an empty model; null is already possible there when Forecast is null, so its callers probably cope, but that still has to be checked. A test should pin down the reply, the untouched stored model, and the repeated query after an empty result.

@@ -570,8 +570,9 @@
         /// </summary>
         private void Weather(SemanticResult sr)
         {
-            // With no forecast, the method replies and leaves the stored model unchanged.
-            if (sr.Forecast == null)
+            // With no forecast, or one without a single day, the method replies and leaves the
+            // stored model unchanged. Air data in such a result is not used either.
+            if (sr.Forecast == null || sr.Forecast.Count == 0)
             {
                 Reply("暂时没有" + sr.Slot("city") + "的天气");
                 return;
@@ -586,9 +587,8 @@
                 KeepAir(sr.Air);
                 mainView.ShowPMByWeather();
             }
-            // The first forecast entry is taken as today. An empty list throws here, after the
-            // model was stored; RecCallBack catches the exception and replies with its
-            // network-error text.
+            // The first forecast entry is taken as today. An empty list was already answered at
+            // the top of the method, so there is always a first entry here.
             WeatherDay today = sr.Forecast[0];
             // Saved text example: city C, condition S, low 3, high 9 and wind W give
             // "C今天S，3°~9°，W".
@@ -1111,11 +1111,11 @@
         {
             if (xmlWeatherModel == null)
             {
-                // Queried only while nothing is stored. A result without a forecast leaves the
-                // field null, so the next call queries again. Unlike Weather, this path saves no
-                // message and shows nothing.
+                // Queried only while nothing is stored. A result without a forecast, or with one
+                // that has no days, leaves the field null, so the next call queries again. Unlike
+                // Weather, this path saves no message and shows nothing.
                 SemanticResult sr = engine.Understand("今天天气");
-                if (sr.Forecast != null)
+                if (sr.Forecast != null && sr.Forecast.Count > 0)
                 {
                     xmlWeatherModel = ToWeatherModel(sr);
                 }
